The debug controls for animals offer a grow button that moves an animal on by one stage, and nothing in the panel says which stage the animal is in. On an animal already at its last stage the button stays there and silently does nothing. Testing adults therefore means clicking repeatedly and guessing when growth is finished.

In debug mode, the panel should show the animal's current stage out of the total. It should also offer a way to bring the animal to its last stage in one click, and show growth buttons only while there is growth left.

The animal panel builds its controls only when showDebugInfo is on, and the first of them is the GROW! button. Clicking it queues work on the model thread that compares stageNumber with the spec's stage count minus one and calls Grow once if the animal is below that. The check is right, but its outcome stays inside the queued closure. If it fails, nothing happens and nothing is said, so a click on a finished animal looks the same as a click that was lost.

The cause is that the panel never passes on what it knows about growth. The values needed to describe progress are already used by the click handler: stageNumber and the count of stages in the spec. The render work for animals sets only the visibility of the two shift buttons and of the panel itself. I want the same facts to drive a label and the visibility of the growth buttons, and I want one action that covers all the remaining stages.

Take an animal with three stages, at stageNumber 0. Today one click on GROW! passes the test 0 < 2 and calls Grow once, and reaching the end needs a second click. With the change the label reads "Growth stage: 1 of 3", and the new GROW FULLY button can call Grow up to twice in one queued action. If each call advances one stage, as Grow presumably does, the animal ends at stageNumber 2. At that point today's GROW! still shows and tests 2 < 2, which is false, so the click is wasted. Under the new code the label reads "Growth stage: 3 of 3" and both growth buttons are hidden.

The label counts from one while stageNumber counts from zero, so I add one for display only. Showing the raw index would make a fully grown animal read as 2 of 3, which suggests there is a stage left.

For the full growth I considered setting stageNumber directly to the last index. That would skip whatever Grow does besides moving the number, and it probably does more, such as updating the animal's look. Calling Grow repeatedly keeps each transition on the same path as the existing button. A plain loop on the stage test would hang the model thread if a call ever failed to advance the animal, so I also cap the number of calls at the stage count minus one. That is enough to go from the first stage to the last, and the stage test stops the loop earlier for an animal that is already part of the way. A spec with a single stage gives a cap of zero and no call at all.

The same comparison is now needed by the single step, the loop and the button visibility, so I move it into one small helper, CanGrow. Were the three written out separately, a button could show when its action refuses to run, or the reverse. The single-step button keeps its exact condition and still checks it at the time the queued work runs, which matters because the animal may have grown between the last refresh and the click. Hiding the buttons is a convenience for the user and does not replace that check.

In the refresh I work out the label text and the growth flag before queuing the render work, just as isHybrid is prepared, so the closure only applies finished values. This does mean the spec's stage list is read on every refresh of an animal in debug mode, where before it was read only on a click. The click handler already relies on that list for whichever animal is selected, so it should be present for all of them, but it is worth checking with one animal of each kind.

A check should cover three stages at indexes 0, 1 and 2, expecting labels 1, 2 and 3 of 3, and growth buttons shown for the first two only. Full growth from index 0 and from index 1 should both end at 2, and a single-stage animal should show 1 of 1 with no growth buttons. The shift buttons should still follow isHybrid alone, whatever the stage.

@@ -88,7 +88,9 @@
   /// UpdateValues does nothing otherwise, so the button fields are touched only when they exist.
   /// </summary>
   public class Animal : Layout, IWindowComponent {
+    TextWrapper growthStage;
     FlatTextButton growButton;
+    FlatTextButton growFullyButton;
     FlatTextButton shiftColor;
     FlatTextButton shiftPattern;
     ObjectData currentObject;
@@ -100,7 +102,14 @@
 
       if( Parameters.values.showDebugInfo ) {
         Vertical()
+          .Add(out growthStage)
+            .Margin(10, 10, 0, 0)
+            .Alignment(TextAlignmentOptions.MidlineLeft)
+            .Height(30)
+          .Finish()
           .Add(out growButton).Text("GROW!").OnClick(Grow).Width(35).Height(25)
+          .Finish()
+          .Add(out growFullyButton).Text("GROW FULLY").OnClick(GrowFully).Width(35).Height(25)
           .Finish()
           .Add(out shiftColor).Text("SHIFT COLOR").OnClick(ShiftColor).Width(35).Height(25)
           .Finish()
@@ -124,11 +133,35 @@
       if( currentObject != null ) {
         ObjectData cache = currentObject;
         ModelThread.Do( () => {
-          if( cache.animal.stageNumber < cache.GetSpec().animal.stages.Count - 1 ) {
+          if( CanGrow( cache ) ) {
             cache.animal.Grow();
           }
         } );
       }
+    }
+
+    /// <summary>
+    /// Takes the animal through all the stages it has left, one Grow call per stage.
+    /// </summary>
+    void GrowFully() {
+      if( currentObject != null ) {
+        ObjectData cache = currentObject;
+        ModelThread.Do( () => {
+          // Going from the first stage to the last takes one growth fewer than there are stages.
+          // The cap ends the loop even if a growth leaves the stage unchanged.
+          int maxGrowths = cache.GetSpec().animal.stages.Count - 1;
+          for( int i = 0; i < maxGrowths && CanGrow( cache ); i++ ) {
+            cache.animal.Grow();
+          }
+        } );
+      }
+    }
+
+    /// <summary>
+    /// True while the animal is below the last stage of its spec.
+    /// </summary>
+    static bool CanGrow( ObjectData animalObject ) {
+      return animalObject.animal.stageNumber < animalObject.GetSpec().animal.stages.Count - 1;
     }
 
     void ShiftColor() {
@@ -183,7 +216,15 @@
             isHybrid = cachedObject.Get<AnimalStats>(Events.GetAnimalStats).hybridiser != null;
           }
 
+          // Stage numbers start at 0, so the label adds one: stage 2 of 3 stages reads "3 of 3".
+          bool canGrow = CanGrow( cachedObject );
+          string stageString = "Growth stage: " + ( cachedObject.animal.stageNumber + 1 )
+            + " of " + cachedObject.GetSpec().animal.stages.Count;
+
           RenderThread.Do( id, () => {
+            growthStage.Text( stageString );
+            growButton.gameObject.SetActive( canGrow );
+            growFullyButton.gameObject.SetActive( canGrow );
             shiftColor.gameObject.SetActive(isHybrid);
             shiftPattern.gameObject.SetActive(isHybrid);
 
